The voice report always takes in the log whole, the rolled-over part and the current one, however long they are. For a pilot sending a report about something that has just gone wrong, most of that is old and buries the lines that matter. Whoever builds the report should be able to ask for only the most recent lines, and the report should say how much was left out. Unless asked, it stays complete.

AppendLog goes through the rolled-over log and then the current one, and writes each existing file into the report in full apart from trailing whitespace. The only choice it offers its caller is the directory. The newest lines, usually the ones that explain a fault, therefore come last, after everything older, and a caller who wants a shorter report has to take the text apart afterwards.

I add an optional lastLines to AppendLog, with zero meaning the whole log. The app's report and the engine tests call it with a builder and a directory, so those calls still compile and take the complete path. The limit has to cover both parts together. Applying it to each file inside the loop would be simpler, but it would give old lines the same share as new ones, and a report asked for 200 lines could hold 400. So I collect both parts into one text first, in the same order and with the same trimming, and count back from its end. Just after a rollover, when the current log is short, the older part then fills the rest.

Take a rolled-over log with lines A, B, C and a current log with D, E. Today the report gets A to E, and with no limit it still does. With lastLines at 3 it gets "(earlier lines left out: 2)", then C, D, E. With lastLines at 10 nothing is cut, so the five lines appear without the notice. The notice matters because a shortened log that looks complete would mislead whoever reads it. I word it with the number at the end so that it reads properly for one line as well as for many.

"no log yet" must keep meaning that neither file exists. A file that is there but empty still contributes a line break to the collected text, so checking that text for zero length separates the two cases just as the any flag does now. A file that exists but does not read yields its one-line explanation from Read, and that counts as a line like any other. Zero and negative limits both mean everything. The cutting splits on the newline character alone and joins with it again, so carriage returns inside the kept lines survive. One limitation I accept is that the cut can fall in the middle of a multi-line entry such as a stack trace; recognising entries would tie this code to the log's format.

A test should write both files and check that a limit smaller than the total crosses from one into the other, keeps the order and states the right number. It should also pin that a limit equal to the total adds no notice, that the call without a limit gives the full text, and that an empty directory still gives "no log yet" with a limit set.

@@ -24,6 +24,15 @@
         catch (Exception ex) { return $"({Path.GetFileName(path)} could not be read: {ex.GetType().Name}: {ex.Message})"; }
     }
 
+    /// <summary>The end of a text, at most so many lines of it, and how many lines before them
+    /// were cut.</summary>
+    private static string Tail(string text, int lines, out int cut)
+    {
+        var all = text.Split('\n');
+        cut = Math.Max(0, all.Length - lines);
+        return cut == 0 ? text : string.Join('\n', all[cut..]);
+    }
+
     /// <summary>The engine as it stands, the voice settings and profiles as saved, and the
     /// phrases waiting in Review.</summary>
     public static void AppendVoice(StringBuilder b, Status voice, Rejections review, string dir)
@@ -42,17 +51,29 @@
         b.AppendLine(Read(Path.Combine(dir, "profiles.json")).Trim());
     }
 
-    /// <summary>The log, the rolled-over part first.</summary>
-    public static void AppendLog(StringBuilder b, string dir)
+    /// <summary>The log, the rolled-over part first. With <paramref name="lastLines"/> above zero,
+    /// only that many lines from the end of both parts together, after a line saying how many
+    /// were left out, if any were.</summary>
+    public static void AppendLog(StringBuilder b, string dir, int lastLines = 0)
     {
-        var any = false;
+        var log = new StringBuilder();
         foreach (var name in new[] { Settings.OldLogName, Settings.LogName })
         {
             var path = Path.Combine(dir, name);
-            if (!File.Exists(path)) continue;
-            b.AppendLine(Read(path).TrimEnd());
-            any = true;
+            if (File.Exists(path)) log.AppendLine(Read(path).TrimEnd());
         }
-        if (!any) b.AppendLine("no log yet");
+        if (log.Length == 0)
+        {
+            b.AppendLine("no log yet");
+            return;
+        }
+        if (lastLines <= 0)
+        {
+            b.Append(log);
+            return;
+        }
+        var text = Tail(log.ToString().TrimEnd(), lastLines, out var cut);
+        if (cut > 0) b.AppendLine($"(earlier lines left out: {cut})");
+        b.AppendLine(text);
     }
 }
